Editing the fields of a Set Beacon Payload request fails in unhelpful ways. Hex text that cannot be read gives a bare conversion error that does not say which field is wrong. PIBAttributeIndex and PIBAttributeLength accept values too large for 8 bits. A bad digit in PIBAttributeValue leaves the list half rewritten, and an unknown field position is silently ignored. Errors should name the field, and the byte within the value, and quote the rejected text. Oversized values and unknown positions should be refused, and a refused edit must leave the packet unchanged. Valid input must work as before.

The setter turns text typed by a person into packet fields, so bad input is an ordinary event here. At present the index and length branches pass the text straight to Convert.ToUInt32 with base 16 and store the result. When the text is not hex, the exception that escapes is the library's own, and it knows nothing about PIBAttributeIndex or PIBAttributeLength. Whoever sees it has to work out which field was being edited.

The same conversion is also too generous. Both fields are 8 bits wide, yet ToUInt32 accepts anything up to 32 bits. Entering 1FF for the index stores 0x1FF, which is 511, with no complaint at all. What the packet later does with the extra bit is decided elsewhere; it probably gets cut off or spills into something else, and neither is what the user typed. The point of entry is the right place to refuse it.

The value list has a different problem. Its loop converts two digits, stores them, and moves on, so conversion and storage are interleaved. Take a two-element list holding 0x11 and 0x22 and the text 0AZZ, assuming the length helper passes full-width text through. The first pass stores 0x0A, the second throws a FormatException on ZZ, and the list is left as 0x0A and 0x22. That is neither the old value nor the requested one, although the caller was told the edit failed.

I want one small private helper that parses a single byte for a named field, because all three editable fields come down to that operation. Convert.ToByte with base 16 fits well: it reads the same hex notation and already throws an OverflowException above 0xFF, so no separate maximum is needed. Leading zeros are still fine, since 00000012 is still 0x12. The helper catches the three failures the conversion can produce and rethrows with a message giving the field, the rejected text and the range 00 to FF, keeping the library exception as the inner one.

I considered wrapping everything in a plain Exception, but a caller may already catch FormatException or OverflowException around this method, and that should go on working. So each kind is rethrown as the same kind. The one loss of detail is empty text, where the library's more specific argument-range exception becomes an ArgumentException. Anything catching the general argument type still gets it, though a handler for only the narrower type would not, so I accept that for the sake of one clear message.

For the list, I convert every pair into a temporary array and copy into the packet only once all of them have succeeded. Restoring the old elements after a failure would also work, but it needs a saved copy and a catch block, and it briefly exposes a wrong state. With the new order, 0AZZ fails before anything is stored, the list stays 0x11 and 0x22, and the message says that PIBAttributeValue byte 1 was given "ZZ". The byte number counts from zero, matching the list index. For 0A0B the result is still 0x0A at index 0 and 0x0B at index 1.

Converting first is not quite enough for the all-or-nothing promise, because surplus pairs would only fail at the copying stage, after the earlier elements had been overwritten. I therefore check the string that comes back from AddLeadingZerosAndCheckValueStringLength for an even length and for no more pairs than elements. That helper probably screens most of this already, but the guarantee belongs to this method and costs one condition. A string that is shorter but made of whole pairs still fills the leading elements, as the present loop does.

The last gap is the end of the method. A position other than 0 to 3 matches no branch and simply returns, so a caller with a wrong index believes its edit was applied. I throw an Exception that includes the index, which is in keeping with PIBAttribute being rejected rather than ignored. The list branch then needs its own return, or every successful edit would run into that throw. The comments about what the loop relies on, and the header, have to follow the new behaviour.

Tests should pin the states as well as the exceptions. 1FF on the index and length should raise OverflowException and keep the previous value, while FF should be stored as 0xFF. 0AZZ on a two-element list should raise FormatException with both elements untouched, and 0A0B should store both bytes without throwing. Positions 4 and -1 should throw. The messages deserve an assertion on the field name and the quoted text, since those are what the user needs.

@@ -4,7 +4,9 @@
  * rebuilds the list from UserFields; it runs from the constructor and on each refresh.
  * UpdatePacketFromFieldInfo uses the same positions, 0 to 3. PIBAttribute is displayed but
  * rejected by the setter. The value list is written in place, element by element, so its length is
- * set by the packet and not by the entered text.
+ * set by the packet and not by the entered text. PIBAttributeIndex, PIBAttributeLength and each
+ * element of the value list are 8 bits wide, and text that does not fit is refused. A refused edit
+ * leaves the packet unchanged, and a position outside 0 to 3 throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
     
         }
 
+        // Parses hex text for an 8-bit field. A failure keeps the kind of exception that the
+        // conversion raised, but its message names the field and quotes the rejected text.
+        private static UInt32 ParseHexByte(String fieldName, String text)
+        {
+            String message = "Cannot set " + fieldName + ": \"" + text + "\" is not a hex value from 00 to FF";
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+        }
+
         override public void UpdatePacketFromFieldInfo(int index, String value)
         {
             MlmeSetBeaconPayload userPacket = (MlmeSetBeaconPayload)this.packet;
@@ -52,30 +77,40 @@
             }
             if (index == 1)
             {
-                userPacket.UserFields.Pibattributeindex = Convert.ToUInt32(value, 16);
+                userPacket.UserFields.Pibattributeindex = ParseHexByte("PIBAttributeIndex", value);
                 return;
             }
             if (index == 2)
             {
-                userPacket.UserFields.Pibattributelength = Convert.ToUInt32(value, 16);
+                userPacket.UserFields.Pibattributelength = ParseHexByte("PIBAttributeLength", value);
                 return;
             }
             if (index == 3)
             {
-                // The loop below relies on the returned string holding an even number of hex
-                // digits, at most two per list element.
-                value = AddLeadingZerosAndCheckValueStringLength(value, userPacket.UserFields.PibattributevalueList.Count);
+                // The loops below need an even number of hex digits, at most two per list element.
+                int byteCount = userPacket.UserFields.PibattributevalueList.Count;
+                value = AddLeadingZerosAndCheckValueStringLength(value, byteCount);
+                if (value.Length % 2 != 0 || value.Length / 2 > byteCount)
+                {
+                    throw new ArgumentException("Cannot set PIBAttributeValue: \"" + value + "\" must be whole pairs of hex digits, at most " + byteCount + " pairs");
+                }
 
-                // Each pass moves two hex digits into the next list element, so "0A0B" on a
-                // two-byte list stores 0x0A at index 0 and 0x0B at index 1. An odd leftover digit
-                // makes Substring throw, and more pairs than elements make the list indexer throw.
-                for (int i = 0; value.Length > 0; ++i)
+                // Every pair is converted before the first one is stored, so a bad digit leaves the
+                // list as it was. "0A0B" on a two-byte list stores 0x0A at index 0 and 0x0B at
+                // index 1.
+                UInt32[] newBytes = new UInt32[value.Length / 2];
+                for (int i = 0; i < newBytes.Length; ++i)
                 {
-                    String tempString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    userPacket.UserFields.PibattributevalueList[i] = Convert.ToUInt32(tempString, 16);
+                    newBytes[i] = ParseHexByte("PIBAttributeValue byte " + i, value.Substring(i * 2, 2));
                 }
+                for (int i = 0; i < newBytes.Length; ++i)
+                {
+                    userPacket.UserFields.PibattributevalueList[i] = newBytes[i];
+                }
+                return;
             }
+
+            throw new Exception("Tried to set field with unknown index " + index);
         }
     }
 }
